The log history report dialog spells out the setup of its filter row control by control. Four captions and two date pickers repeat the same properties, and the code that fills the log-type list repeats itself as well. A change to the date format or the caption row has to be made in several places, and one is easily missed.

State each shared setting once, so that only the values that differ are given per control. The layout may become hand-maintained code. The dialog must look and behave as it does today: same positions, texts, tab order, list entries and filter values.

The filter row of this dialog is built in InitializeComponent in the long form that the Windows Forms designer writes. Each control is created bare near the top of the method, and much further down it gets a block that sets its properties. For the four labels and the two date pickers those blocks are nearly identical, so most of what I read there is repetition, and the few numbers that matter are hard to pick out.

The labels first. label1, label2, label3 and label4 all set AutoSize to true, all sit at a Y of 13 and all have a height of 13. Only the name, text, X, width and tab index differ. The two pickers share a CustomFormat of dd/MM/yyyy, the Custom format, a Y of 29 and a height of 21, and they differ only in name, X, width and tab index. The widths 94 and 93 look like an accident, but evening them out would be a visible change, so they stay as they are.

The cost is in maintenance. If the date format is changed for one picker and forgotten for the other, the start and the end of the same range are displayed differently, and nothing in the code ties the two together. The same goes for moving the caption row: four Y values must agree, and only the eye checks that they do.

I want one function that makes a caption and one that makes a date picker, each taking just the values that vary. Returning a finished control, instead of configuring one that already exists, lets the creation lines at the top carry the whole description. The separate property blocks then have no reason to exist, and a caption can be read in one line instead of being matched up between two distant spots.

The alternative that leaves the order of work untouched is to keep the bare constructor calls and run a setup helper where each block stands now. That still removes the repeated properties, but it keeps every control described in two places. Moving the setup out into LoadFilters would be worse: it would run after InitializeComponent has finished its layout work, and any scaling done there would already have passed over unconfigured controls. Creating the controls fully set at the start of InitializeComponent avoids that.

There is a real trade-off with the visual designer. It expects InitializeComponent to keep to the simple statements it generates itself, and it will probably refuse or mishandle calls to private helpers of the same form. I accept that for a small row of filters, but the code must then stop claiming to be generated. The region title says exactly that today, and the summary calls the method a designer layout, so both need new wording. The comment on GetSelectedEmployeePersonId also credits the designer with setting the lookup's value to E.ID, and it should refer to the form layout instead.

Setting properties before the control has a parent is the one ordering difference I need to think through. Location, Name, Text and the format properties are simply stored and do not depend on a parent. The tab index is given explicitly, and a container only assigns one itself when none has been set, so 10 to 13, 15 and 42 survive being added to the panel. For the labels AutoSize is on, so the width passed in is only a starting size, and the panel's layout works out the final one as it does now.

Adding the controls to pnlFilter is eight calls that differ only in their argument. A single AddRange says the same thing, and it adds the items of the array one after another, so I keep the exact sequence: label4, cmbLog, label3, htbEmployeeName, label2, dtpFinalDate, label1, dtpInitialDate. That sequence decides the stacking order of the children, which is why I do not sort it into something prettier. Written two to a line, each caption stands beside its field.

LoadFilters has a smaller case of the same habit. It declares itemStatus, fills it with the -1 entry, adds it, then reuses the variable inside the loop for every log type. The name says status although the items are log types, and the variable carries nothing from one step to the next. Passing each new ComboBoxItem straight to Items.Add removes it, and the loop can go over Constants.LogTypeConst.Names directly. I do not introduce a helper here, because it would have to fix a type for Id, and the initializer already accepts both the literal and the result of GetValueByName.

Take label2 as an example. Today it ends up with the text Data Final, location (111, 13), starting size (55, 13) and tab index 13, through six assignments. With the caption function it is made from the name label2, that text, 111, 55 and 13, and the function supplies the Y of 13, the height of 13 and AutoSize, so the six values come out the same. dtpFinalDate likewise gets location (114, 29), size (94, 21) and tab index 12 from the arguments 114, 94 and 12.

For the combo, suppose the log types were just two names, A and B. The present code adds Todos with Id -1, then A and B with the values looked up for them, and selects index 0. The new code adds the same three items in the same order, and the selection line that follows still lands on Todos. With no log types at all, both give a list holding only Todos.

Nothing outside the class should notice. The reports page opens this dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature and its two steps. The new functions are private and static, since they touch no state of the form, and the control fields keep their names and types. Each control also keeps its Name property, in case anything looks one up by string.

A test worth having would construct the dialog on an STA thread and look up the six controls by name. It should pin the texts of the four labels, the tab indexes, and for both pickers the Custom format with dd/MM/yyyy, along with their X positions of 15 and 114. The child order of the panel deserves its own assertion, because a reordered array would compile without complaint. For the combo, the first item should be Todos with Id -1 and the count should be one more than the number of log type names.

I leave the lookup and the combo box configured in place. There is only one of each, so a function for either would have a single caller and would hide its settings without removing any repetition. The two creation functions sit at the end of the layout region, next to the method that uses them, so the shared positions and the date format are found in the same part of the file as the rest of the layout.

@@ -40,19 +40,15 @@
             // The start date defaults to the first day of the current month. The final date keeps
             // the picker's own default.
             this.dtpInitialDate.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            string[] names = Constants.LogTypeConst.Names;
-
-            ComboBoxItem itemStatus = new ComboBoxItem() { Id = -1, Text = "Todos" }; 
-            cmbLog.Items.Add(itemStatus);
-            foreach (string name in  names) {
-                itemStatus = new ComboBoxItem() { Id = Constants.LogTypeConst.GetValueByName(name), Text = name };
-                cmbLog.Items.Add(itemStatus);
+            cmbLog.Items.Add(new ComboBoxItem() { Id = -1, Text = "Todos" });
+            foreach (string name in Constants.LogTypeConst.Names) {
+                cmbLog.Items.Add(new ComboBoxItem() { Id = Constants.LogTypeConst.GetValueByName(name), Text = name });
             }
             cmbLog.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Returns the lookup's selected value, which the designer sets to E.ID. It returns 0 when
+        /// Returns the lookup's selected value, which the form layout sets to E.ID. It returns 0 when
         /// nothing is selected.
         /// </summary>
         protected long GetSelectedEmployeePersonId() {
@@ -105,20 +101,21 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Designer layout. The employee lookup joins EMPLOYEE to PERSON, shows PER.NAME, returns
-        /// E.ID and skips rows where OFFICE_ID is 1.
+        #region Form layout
+
+        /// <summary>
+        /// Builds the form. This layout is maintained by hand: the captions and date pickers come
+        /// fully set from the Create methods below. The employee lookup joins EMPLOYEE to PERSON,
+        /// shows PER.NAME, returns E.ID and skips rows where OFFICE_ID is 1.
         /// </summary>
         private void InitializeComponent() {
-            this.label3 = new System.Windows.Forms.Label();
+            this.label3 = CreateCaption("label3", "Funcionário", 212, 62, 15);
             this.htbEmployeeName = new TalnoZa.Data.TextBox.QueryHyperTextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.dtpFinalDate = new System.Windows.Forms.DateTimePicker();
-            this.label1 = new System.Windows.Forms.Label();
-            this.dtpInitialDate = new System.Windows.Forms.DateTimePicker();
-            this.label4 = new System.Windows.Forms.Label();
+            this.label2 = CreateCaption("label2", "Data Final", 111, 55, 13);
+            this.dtpFinalDate = CreateDatePicker("dtpFinalDate", 114, 94, 12);
+            this.label1 = CreateCaption("label1", "Data Inicial", 12, 60, 11);
+            this.dtpInitialDate = CreateDatePicker("dtpInitialDate", 15, 93, 10);
+            this.label4 = CreateCaption("label4", "Log", 441, 24, 42);
             this.cmbLog = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
@@ -140,24 +137,13 @@
             // 
             // pnlFilter
             // 
-            this.pnlFilter.Controls.Add(this.label4);
-            this.pnlFilter.Controls.Add(this.cmbLog);
-            this.pnlFilter.Controls.Add(this.label3);
-            this.pnlFilter.Controls.Add(this.htbEmployeeName);
-            this.pnlFilter.Controls.Add(this.label2);
-            this.pnlFilter.Controls.Add(this.dtpFinalDate);
-            this.pnlFilter.Controls.Add(this.label1);
-            this.pnlFilter.Controls.Add(this.dtpInitialDate);
+            this.pnlFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label4, this.cmbLog,
+                this.label3, this.htbEmployeeName,
+                this.label2, this.dtpFinalDate,
+                this.label1, this.dtpInitialDate
+            });
             this.pnlFilter.Size = new System.Drawing.Size(601, 59);
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(212, 13);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(62, 13);
-            this.label3.TabIndex = 15;
-            this.label3.Text = "Funcionário";
             // 
             // htbEmployeeName
             // 
@@ -180,51 +166,6 @@
             this.htbEmployeeName.Size = new System.Drawing.Size(218, 21);
             this.htbEmployeeName.TabIndex = 14;
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(111, 13);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(55, 13);
-            this.label2.TabIndex = 13;
-            this.label2.Text = "Data Final";
-            // 
-            // dtpFinalDate
-            // 
-            this.dtpFinalDate.CustomFormat = "dd/MM/yyyy";
-            this.dtpFinalDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpFinalDate.Location = new System.Drawing.Point(114, 29);
-            this.dtpFinalDate.Name = "dtpFinalDate";
-            this.dtpFinalDate.Size = new System.Drawing.Size(94, 21);
-            this.dtpFinalDate.TabIndex = 12;
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 13);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(60, 13);
-            this.label1.TabIndex = 11;
-            this.label1.Text = "Data Inicial";
-            // 
-            // dtpInitialDate
-            // 
-            this.dtpInitialDate.CustomFormat = "dd/MM/yyyy";
-            this.dtpInitialDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpInitialDate.Location = new System.Drawing.Point(15, 29);
-            this.dtpInitialDate.Name = "dtpInitialDate";
-            this.dtpInitialDate.Size = new System.Drawing.Size(93, 21);
-            this.dtpInitialDate.TabIndex = 10;
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(441, 13);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(24, 13);
-            this.label4.TabIndex = 42;
-            this.label4.Text = "Log";
-            // 
             // cmbLog
             // 
             this.cmbLog.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -248,6 +189,36 @@
 
         }
 
+        /// <summary>
+        /// Creates the caption of a filter. All captions share one row at the top of the filter
+        /// panel. AutoSize is on, so the width is only a starting size.
+        /// </summary>
+        private static Label CreateCaption(string name, string text, int left, int width, int tabIndex) {
+            return new Label() {
+                AutoSize = true,
+                Location = new System.Drawing.Point(left, 13),
+                Name = name,
+                Size = new System.Drawing.Size(width, 13),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates a date picker for the row below the captions. It shows the date as dd/MM/yyyy
+        /// and keeps the picker's own default value.
+        /// </summary>
+        private static DateTimePicker CreateDatePicker(string name, int left, int width, int tabIndex) {
+            return new DateTimePicker() {
+                CustomFormat = "dd/MM/yyyy",
+                Format = System.Windows.Forms.DateTimePickerFormat.Custom,
+                Location = new System.Drawing.Point(left, 29),
+                Name = name,
+                Size = new System.Drawing.Size(width, 21),
+                TabIndex = tabIndex
+            };
+        }
+
         #endregion
     }
 }
